Refreshing an ekiden piece on the board leaves the previous avatar body under it, so bodies pile up with every update. A refresh that arrives while a touch is still playing also goes wrong: the rest of the touch acts on the new body and finally hides it. Clean-up of the disappear effect can even destroy the body itself, or leave the effect behind. A piece should only ever have one body, a touch should affect only the body it began on, and the effect should be removed completely without harming the body.

PieceDataUpdate runs both when a piece is first created and when the controller refreshes an existing piece. Each call instantiates the prefab and parents the result under the piece, and the comment there says outright that refreshes are included. The new body sits only in a local variable, and m_Animator moves on to the latest one. The body from the previous call stays in the hierarchy, with no field on the piece that leads back to it.

Take a piece that is initialized once and refreshed twice. Under the present lines three bodies hang under its transform, and only the third is reachable through m_Animator. If the earlier ones were hidden by a touch, they are dead weight. If a piece is refreshed without having been touched, its old body is still active and is probably drawn together with the new one. With the change, the same three calls leave one body, the last.

The second fault comes from the same place. PlayTouchAction copies the point value before its waits, and the comment says so, but it reads m_Animator afresh every time it needs the body. That is safe only if nobody calls PieceDataUpdate in between. GameSugorokuPartController starts the touch as a coroutine, in one case without waiting for it, and the controller refreshes pieces through its own call, so I cannot assume the two never overlap.

Consider a refresh that lands before the trigger is fired. Today "End" or "Joy" goes to the new animator, the effect is parented to the new body, and at the end the new body is deactivated. The old body, which the player actually touched, never reacts. If the refresh lands later, while the particles are playing, the effect belongs to the old body but the final SetActive(false) still hits the new one. Either way the refreshed piece ends up invisible for no reason.

The third fault is in the effect clean-up. For each particle system the code destroys the parent object of that system. When the system sits on a child of the effect, the parent is the effect and all is well. When the system sits on the effect's own root, the parent is the body, because the effect was attached to m_Animator.transform. So a prefab with a single system on its root has its body destroyed, although the comment just below promises that the body is hidden, not destroyed.

The opposite miss exists too. If the systems are nested two levels down, the intermediate object goes and the effect root stays. If the effect has no particle system at all, there is nothing to walk over and the effect remains under the body. The clean-up depends on how the prefab happens to be built, while the method already holds a direct reference to the object it instantiated. Destroying effect once covers every shape.

I keep the current body in a field, m_CurrentBody, set right after the instantiation. PieceDataUpdate discards the previous body through a small helper before it makes the next one. On the first call the field is null and the helper returns immediately, so creating a piece behaves as it does now. I prefer a field over searching the transform for children, because other objects may well be parented to a piece and a search would have to guess which child is the body.

Destroy takes effect only at the end of the frame. If I relied on it alone, the old and new bodies could both be drawn in the frame of the refresh. The helper therefore deactivates the old body first and then destroys it. DestroyImmediate would also close that gap, but it is meant for editor code, and it would pull objects out from under a coroutine in the middle of a frame, which is the situation I want to make safer.

In PlayTouchAction I take the body at the same moment as the point value. After the wait, the trigger fires only if m_CurrentBody is still that body. I compare the two references rather than testing the local for null, since a body that has been passed to Destroy earlier in the same frame does not yet compare equal to null. The disappear effect is started under the same condition, because there is no point attaching it to a body that is on its way out.

The points are still shown when the piece has been refreshed during the wait. The touch happened, getPoint was read for it beforehand, and swallowing the display would take away feedback the player is due. The same goes for SetForceStopAllEkidenCharacterMoving(false) at the end: it must run whatever happened to the body, or the ekiden pieces may stay stopped. So I skip only the parts that need the body and do not leave the coroutine early.

Discarding old bodies creates one new hazard that I have to close here as well. The effect is a child of the body, so a refresh during the particle wait now destroys the systems being polled. Calling IsAlive on one of them would throw, and the coroutine would never reach the release at its end. The polling moves into a helper that counts a destroyed system as finished. The wait then ends on its own, and the Destroy on an effect that is already gone is harmless.

The loop keeps its rhythm: it checks, yields one frame, and checks again while something was alive, so an undisturbed touch lasts as long as before. The final hide works on the body taken at the start and only if it still exists. For a normal touch that is the same object m_Animator stands on, so the outcome is identical: the body is deactivated and the piece itself remains.

Callers need no change. PieceDataUpdate and PlayTouchAction keep their signatures. What they can notice is that a refreshed piece has a single body child once the frame ends, and that a touched piece keeps its hidden body until the next refresh, whatever the effect prefab looks like. Code elsewhere that held on to an old body across a refresh would now find it destroyed; I think that is unlikely, but it still has to be checked in the controller.

A test should refresh a piece twice and, a frame later, expect exactly one body. It should refresh once during the wait before the trigger and once during the particles, and expect the new body to stay active and the force stop to be released both times. For the clean-up it should use effects with a system on the root, with a system on a child, and with none, and expect the effect to be gone and the body to be inactive but alive in each case.

@@ -53,6 +53,11 @@
     /// Animator on the instantiated body, replaced on every PieceDataUpdate.
     /// </summary>
     Animator m_Animator;
+    /// <summary>
+    /// Body instantiated by the latest PieceDataUpdate; the previous one is discarded there, so a
+    /// piece never has more than one.
+    /// </summary>
+    GameObject m_CurrentBody;
 
     // 開催時期
     string m_SpanStart;
@@ -143,15 +148,35 @@
         PieceDataUpdate(panel, prefab, flag);
     }
 
+    /// <summary>
+    /// 前回のボディを破棄
+    /// </summary>
+    private void DiscardCurrentBody()
+    {
+        // Nothing to discard on the first call, which comes from Initialize.
+        if (m_CurrentBody == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so the body is hidden first to keep it
+        // from being drawn together with the new one.
+        m_CurrentBody.SetActive(false);
+        Destroy(m_CurrentBody);
+        m_CurrentBody = null;
+    }
+
     public void PieceDataUpdate(GridPanel panel, UnityEngine.Object prefab, UserBoardEkidenFlagData charaData)
     {
         CharacterType = Type.EkidenCharacter;
 
         m_ProductionViewFlag = false;
         // A new body is instantiated and parented under this piece on every call, refreshes
-        // included.
+        // included, and takes the place of the previous one.
+        DiscardCurrentBody();
         GameObject body = Instantiate(prefab) as GameObject;
         body.transform.parent = transform;
+        m_CurrentBody = body;
 
         Vector3 pos = Vector3.zero;
 
@@ -265,6 +290,9 @@
     {
         // Point value taken before the waits below.
         int getPoint = m_GetPoint;
+        // The body is taken here too: a PieceDataUpdate during the waits gives the piece a new
+        // body, which this touch must neither animate nor hide.
+        GameObject body = m_CurrentBody;
 
         // フラッグかどうか
         m_ProductionViewFlag = true;
@@ -281,24 +309,28 @@
         }
 
 
-        // Flags fire "End"; the NPC character ID fires "Joy".
-        if (m_CharacterId != 300002)
-        {
-            m_Animator.SetTrigger("End");
-        }
-        else
-        {
-            m_Animator.SetTrigger("Joy");
+        // Flags fire "End"; the NPC character ID fires "Joy". Nothing fires when the touched body
+        // was replaced during the wait.
+        if (m_CurrentBody == body)
+        {
+            if (m_CharacterId != 300002)
+            {
+                m_Animator.SetTrigger("End");
+            }
+            else
+            {
+                m_Animator.SetTrigger("Joy");
+            }
         }
 
         // ポイント表示
         App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.CreateGetPointDisplay(getPoint);
 
-        if ( m_EkidenCharacterDisappearEffect != null )
+        if ( m_EkidenCharacterDisappearEffect != null && m_CurrentBody == body )
         {
             GameObject effect = GameObject.Instantiate( m_EkidenCharacterDisappearEffect );
             // Attached to the body so the effect plays where the piece is shown.
-            effect.transform.parent = m_Animator.transform;
+            effect.transform.parent = body.transform;
 
             effect.transform.localPosition = new Vector3( 0, 0, 0 );
             effect.transform.localScale = Vector3.one;
@@ -326,32 +358,25 @@
                     // Polls once per frame until no system is alive.
                     while ( aliveFlag )
                     {
-                        aliveFlag = false;
-
-                        for (var i = 0 ; i < particle.Length ; ++i)
-                        {
-                            if ( particle[i].IsAlive( ) )
-                            {
-                                aliveFlag = true;
-                                break;
-                            }
-                        }
+                        aliveFlag = IsAnyParticleAlive( particle );
 
                         yield return null;
                     }
                 }
-
-                // 再生終了
-                for (var i = 0 ; i < particle.Length ; ++i)
-                {
-                    Destroy( particle[i].transform.parent.gameObject );
-                }
-            }
-        }
-
-        // The body is hidden, not destroyed, so the piece stays in the controller's list; the
-        // global force stop on ekiden moves is then released.
-        m_Animator.gameObject.SetActive(false);
+            }
+
+            // 再生終了
+            // The effect is destroyed as a whole; the parent of a system can be the body itself.
+            Destroy( effect );
+        }
+
+        // The touched body is hidden, not destroyed, so the piece stays in the controller's list;
+        // it is already gone if the piece was refreshed meanwhile. The global force stop on ekiden
+        // moves is released in either case.
+        if ( body != null )
+        {
+            body.SetActive(false);
+        }
         App.SingletonMonoBehaviour<GameSugorokuPartController>.Instance.SetForceStopAllEkidenCharacterMoving(false);
     }
 
@@ -375,6 +400,25 @@
             }
             Destroy( particle.transform.parent.gameObject );
         }
+    }
+
+    /// <summary>
+    /// 再生中のパーティクルがあるかどうか
+    /// </summary>
+    /// <param name="particle"></param>
+    /// <returns></returns>
+    private bool IsAnyParticleAlive( ParticleSystem[] particle )
+    {
+        for (var i = 0 ; i < particle.Length ; ++i)
+        {
+            // A system destroyed along with a replaced body counts as finished.
+            if ( particle[i] != null && particle[i].IsAlive( ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
